In the GSM modes, when a valid burst exists but the burst to sync on does not (the chosen time slot is empty, no burst is selected, or the time-slot setting is absent), the reference sample point silently keeps its value from an earlier acquisition. It should read -999, like every other missing result, while the trigger-to-T0 time is still reported from the first burst. Likewise, reference power should come out as -999 when no burst is found, and points that belong to no found burst should be left out. Otherwise stale positions pass for fresh measurements.

The header comment states the contract I want to hold to: both methods mark a missing result with -999. Reading the GSM part of CalcTriggerToT0 and the end of CalcRefPower against that sentence, I find places where a result can be missing and nothing marks it.

The main one is the GSM reference point. Inside the branch guarded by m_LastValidBurstFound, the code decides which burst to sync on and then stores the middle of that burst's useful portion in m_1stBurstTimeRefPoint. The decision has several outcomes, and three of them store nothing: m_TimeSlotStateOn is null, m_SelectedBurstIndex is -1 in the standard sync path, or the chosen time slot holds no found burst. The existing comments even say that the reference point keeps its earlier value in the second and third cases.

Keeping an earlier value is wrong here because the field describes the current acquisition. Take found flags [false, true, false, true] with time slot 3. The search counts one found burst before reaching slot 3, so it gives index 1, and if that burst has useful start 100 and stop 250 the reference point becomes 175. Now the next acquisition has flags [false, true, false, false] with the same slot. The search ends with -1, the assignment is skipped, and the point still says 175 although slot 3 is empty.

Under the new lines the first acquisition still gives 175, since the index and the midpoint arithmetic are the same. The second gives -999. A reader of the field can then tell that there is no burst to sync on, instead of receiving a sample position that belonged to a burst from some earlier acquisition.

The smallest remedy would be to set the field to -999 before the nested conditions and let the successful paths overwrite it. That works, but it leaves the weakness in place: the choice of burst is spread over four levels of nesting, the same midpoint expression is written out four times, and a path that forgets to store anything looks no different from one that means to. That shape is how the gap arises.

I prefer to make the choice of burst produce a value. FindGsmSyncBurstIndex returns an index into the useful start and stop arrays, or -1 when there is none, and the compiler insists that every path returns something. The caller then has exactly two outcomes, a midpoint or -999, and the midpoint is written once. The time-slot search becomes its own small method because it answers a separate question, namely where a slot sits among the found bursts.

The selection rules themselves must not move. With time-slot selection off and the standard sync type, all three auto flags being on means the first detected burst, and any one of them off means the selected burst. Any other sync type means the first detected burst. With time-slot selection on, the position is still counted over found bursts only. The selected index is returned as it is, so its existing -1 value flows straight into the missing case without a separate test.

A null m_TimeSlotStateOn deserves a word. Today that case skips the whole decision, so the point holds whatever it held before. I treat it as no burst to sync on, because nothing has chosen one. Falling back to the first burst would be a new selection rule, and nothing in this code asks for that.

The trigger-to-T0 time is a different matter. It is built from m_BurstTimeRefTimeArray[0], the first entry, whichever burst the reference point uses. It therefore does not depend on the missing burst and remains meaningful when the chosen slot is empty. I leave its calculation alone and say so in the comment, so that nobody later assumes both figures must go missing together in this branch.

In CalcRefPower the gap is of the same kind. The overall reference power tests m_NumOfPointsInReferenceRegionArray[0] without asking whether there is a burst 0. The arrays are probably allocated to the number of bursts found, in which case zero bursts makes that read go out of range. If an array longer than that were kept instead, the count could be left over from earlier. Neither leads reliably to the -999 that the else branch is there to supply.

Testing m_NumOfBurstsFound first settles it. With zero bursts the condition is false before the array is touched, and the existing else stores -999.0. With one burst and ten reference points, the condition is true as before and the dBm expression is unchanged. I considered returning early from the method, but the else branch already holds the right answer, so it only needs to be reachable.

The accumulation step needs the matching bound. It accepts any burst index that is not negative, so with zero bursts a point still carrying index 0 would be added to an entry that belongs to no found burst, before the later test is ever reached. With two bursts found, a point with index 2 has the same problem. Requiring the index to be below m_NumOfBurstsFound leaves such points out, while indices 0 and 1 are summed and counted as they are today. Whether such points really occur depends on how the index array is filled, which I still have to check.

For callers, the averaging part of this class calls CalcTriggerToT0 and CalcRefPower with no arguments, and both keep their signatures. What can differ is what later code sees in the reference point: -999 where it used to see an old position. The header already names that marker for missing results, so consumers probably handle it, but anything that uses the point as an array offset should be checked for it.

Tests should pin down the two-acquisition sequence above, expecting 175 and then -999, with the trigger-to-T0 time still computed in the second. They should also cover a selected index of -1 with one auto flag off, the same index with all three flags on, where the first burst's midpoint is expected, and an absent time-slot setting. For power, a run with zero bursts should end with -999.0 and no exception, including when points still carry index 0, and a run with one burst should keep its present figure.

@@ -4,6 +4,8 @@
  * time from the trigger to T0. CalcRefPower averages the power over the samples that fall in the
  * chosen reference region, for each burst found, and converts the averages to dBm. Both methods
  * read per-point and per-burst arrays filled earlier, and both mark a missing result with -999.
+ * That includes a GSM reference point with no burst to sync on, and the reference power when no
+ * burst was found.
  */
 using System;
 using BriroDor.MAC;
@@ -52,80 +54,28 @@
                 case MeasMode.GSM8:
                 case MeasMode.GSM:
                     // The reference point is the middle of the burst's useful portion. Example:
-                    // start 100 and stop 250 give 100 + 75 = 175.
+                    // start 100 and stop 250 give 100 + 75 = 175. It is -999 when there is no
+                    // burst to sync on.
                     if (m_LastValidBurstFound == true)
                     {
                         // for GSM, this is the average of the useful portion of the burst
                         // in points.  all bursts examined should have the same number of
                         // points.
-                        if (m_TimeSlotStateOn != null)
+                        int syncBurstIndex = FindGsmSyncBurstIndex();
+                        if (syncBurstIndex != -1)
                         {
-                            // With time-slot selection off, the burst to sync on depends on the
-                            // burst sync type and on the auto-detection flags.
-                            if (!m_TimeSlotStateOn.Value)
-                            {
-                                // In 5632 Burst Sync,If Auto Mod and Auto TSC are ON, syncronised with the 1st detected burst
-                                if ((GsmBurstSyncType)m_BurstSyncType.Value == GsmBurstSyncType.Standard)
-                                {
-                                    // All three auto flags must be on to use the first detected
-                                    // burst. If any is off, the selected burst is used instead.
-                                    if ((m_ModSchemeAuto.Value == true) && (m_ModSchemeHsrAuto.Value == true) && (m_TscStateAutoDet.Value == true))
-                                    {
-                                        // syncronised with the 1st detected burst
-                                        m_1stBurstTimeRefPoint = m_GsmBurstUsefulStartPointArray[0] +
-                                            ((m_GsmBurstUsefulStopPointArray[0] - m_GsmBurstUsefulStartPointArray[0]) / 2);
-                                    }
-                                    else
-                                    {
-                                        // syncronised with the selected burst
-                                        if (m_SelectedBurstIndex.Value != -1)
-                                        {
-                                            // If no burst is selected (index -1), the reference
-                                            // point keeps its earlier value.
-                                            m_1stBurstTimeRefPoint = (m_GsmBurstUsefulStartPointArray[m_SelectedBurstIndex.Value] +
-                                                ((m_GsmBurstUsefulStopPointArray[m_SelectedBurstIndex.Value] - m_GsmBurstUsefulStartPointArray[m_SelectedBurstIndex.Value]) / 2));
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    // syncronised with the 1st detected burst
-                                    m_1stBurstTimeRefPoint = m_GsmBurstUsefulStartPointArray[0] +
-                                        ((m_GsmBurstUsefulStopPointArray[0] - m_GsmBurstUsefulStartPointArray[0]) / 2);
-                                }
-                            }
-                            else
-                            {
-                                // With time-slot selection on, this finds the position of the
-                                // chosen slot among the found bursts only, because the useful
-                                // start/stop arrays hold found bursts in order.
-                                int selectedBurstSlotSynclIndex = -1;
-                                {
-                                    int j = 0;
-                                    for (int i = 0; i < m_BurstFoundArray.Length; i++)
-                                    {
-                                        if (m_BurstFoundArray[i])
-                                        {
-                                            // Example: found flags [false, true, false, true] and
-                                            // slot 3 give index 1. If the slot has no burst, the
-                                            // index stays -1.
-                                            if (i == m_TimeSlot.Value) { selectedBurstSlotSynclIndex = j; break; }
-                                            else { j += 1; }
-                                        }
-                                    }
-                                }
-                                // If the selected slot had no burst, the reference point is left
-                                // unchanged.
-                                if (selectedBurstSlotSynclIndex != -1) // Synclonize with The DPCH burst selected
-                                {
-                                    m_1stBurstTimeRefPoint = (m_GsmBurstUsefulStartPointArray[selectedBurstSlotSynclIndex + 0] +
-                                     ((m_GsmBurstUsefulStopPointArray[selectedBurstSlotSynclIndex + 0] - m_GsmBurstUsefulStartPointArray[selectedBurstSlotSynclIndex + 0]) / 2));
-                                }
-                            }
+                            m_1stBurstTimeRefPoint = m_GsmBurstUsefulStartPointArray[syncBurstIndex] +
+                                ((m_GsmBurstUsefulStopPointArray[syncBurstIndex] - m_GsmBurstUsefulStartPointArray[syncBurstIndex]) / 2);
                         }
+                        else
+                        {
+                            // A value from an earlier acquisition must not pass for a new one.
+                            m_1stBurstTimeRefPoint = -999;
+                        }
 
                         // Uses the same timing formula as WiMAX, always based on the first entry
-                        // of the burst reference times.
+                        // of the burst reference times, so it holds even when there is no burst
+                        // to sync on.
                         double firstBurstStartTime = m_LatestDisplayStartTime + m_BurstTimeRefTimeArray[0];
                         double displayMarginTime = (DicUtil.SafeBind(m_data, "PvT_DisplayMarginTime", typeof(ITimeParameter)) as ITimeParameter).Value;
                         double extraHeadingCaptureTime = (DicUtil.SafeBind(m_data, "PvT_ExtraHeadingCaptureTime", typeof(ITimeParameter)) as ITimeParameter).Value;
@@ -148,8 +98,58 @@
         }
 
         /// <summary>
+        /// Finds the burst that the GSM reference point is taken from, as an index into the useful
+        /// start/stop arrays. Returns -1 when there is no burst to sync on.
+        /// </summary>
+        private int FindGsmSyncBurstIndex()
+        {
+            if (m_TimeSlotStateOn == null)
+                return -1;
+
+            if (m_TimeSlotStateOn.Value)
+                return FindBurstIndexOfSelectedTimeSlot();
+
+            // With time-slot selection off, the burst to sync on depends on the burst sync type
+            // and on the auto-detection flags.
+            // In 5632 Burst Sync,If Auto Mod and Auto TSC are ON, syncronised with the 1st detected burst
+            if ((GsmBurstSyncType)m_BurstSyncType.Value == GsmBurstSyncType.Standard)
+            {
+                // All three auto flags must be on to use the first detected burst. If any is off,
+                // the selected burst is used instead; its index is -1 when none is selected.
+                bool allAutoDetect = (m_ModSchemeAuto.Value == true) && (m_ModSchemeHsrAuto.Value == true) && (m_TscStateAutoDet.Value == true);
+                if (!allAutoDetect)
+                    return m_SelectedBurstIndex.Value;
+            }
+
+            // syncronised with the 1st detected burst
+            return 0;
+        }
+
+        /// <summary>
+        /// Finds the position of the chosen time slot among the found bursts only, because the
+        /// useful start/stop arrays hold found bursts in order. Returns -1 when the slot has no
+        /// burst.
+        /// </summary>
+        private int FindBurstIndexOfSelectedTimeSlot()
+        {
+            // Example: found flags [false, true, false, true] and slot 3 give index 1.
+            int foundBurstIndex = 0;
+            for (int i = 0; i < m_BurstFoundArray.Length; i++)
+            {
+                if (m_BurstFoundArray[i])
+                {
+                    if (i == m_TimeSlot.Value)
+                        return foundBurstIndex;
+                    foundBurstIndex++;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Fills three per-burst arrays and the current reference power. The arrays are indexed by
-        /// the burst index stored for each acquisition point.
+        /// the burst index stored for each acquisition point. With no burst found, the current
+        /// reference power is -999.
         /// </summary>
         private void CalcRefPower()
         {
@@ -188,8 +188,9 @@
                 if (m_RegionOfEachPointArray[i] == m_PowerRef.Value)
                 {
                     int burstIndex = m_BurstIndexOfEachPointArray[i];
-                    // Points with a negative burst index are not counted toward any burst.
-                    if (burstIndex >= 0)
+                    // Points whose burst index is negative, or is not that of a found burst, are
+                    // not counted toward any burst.
+                    if (burstIndex >= 0 && burstIndex < m_NumOfBurstsFound)
                     {
                         m_AbsPwrInReferenceRegionArray[burstIndex] += m_IQ_MagSqr_Avg[i];
                         m_NumOfPointsInReferenceRegionArray[burstIndex]++;
@@ -199,7 +200,8 @@
 
             {
                 // defining reference power
-                if (m_NumOfPointsInReferenceRegionArray[0] > 0)
+                // It is taken from burst 0, which exists only if a burst was found.
+                if (m_NumOfBurstsFound > 0 && m_NumOfPointsInReferenceRegionArray[0] > 0)
                     m_CurrentRefPwr.Value = (10.0 * Math.Log10(pwrInRefTemp / m_NumOfPointsInReferenceRegionArray[0])) + IoUtils.GetVoltsSqToDbmForInput();
                 else
                     m_CurrentRefPwr.Value = -999.0;
